When matchmaking finishes or fails, the ended callback should be reported once and the flow should then stay at rest. Today, a state that ends the flow without choosing a next state is started again on the following pass, so the same ending can be reported repeatedly until the owner shuts the logic down. Owners need one notification per run, with no silent retry after a failure.

UpdateMatchingState reads m_state on every pass, looks up the matching entry in m_stateFuncs and yields the enumerator it returns. Nothing in the loop records that the state has already been run. That is harmless when the state function calls ChangeState, because the next pass sees a different value. It goes wrong when a function returns without choosing a successor: m_state still holds the old value, and the loop starts the same function from the top. The functions that finish by invoking m_onEndedCallback are probably exactly those, since a finished or failed match has no next state to go to.

Take m_state at Waiting, with a room that is already full. On the present lines the first pass runs the waiting function, which reports the end and returns; the second pass reads Waiting again, runs the function again and reports again, and so on until something stops the coroutine. With the new lines the first pass picks up the function and sets m_state to None before running it, so the second pass finds None, gets a null entry and yields a frame. For a normal transition, say ConnectServer choosing JoinGame, both versions behave alike: the request is written while the function runs, after the clearing, and the next pass picks JoinGame up.

The order matters. Clearing after the yield would wipe out the request the state function has just made, and the flow would stall after its first step. So the function is taken into a local, the state is cleared, and only then is the function run. Clearing on an idle pass is harmless too: there is no yield between the read and the write, so no request from elsewhere on the main thread can slip in and be lost.

The other way would be to reset the state at every point that invokes the callback. That spreads one rule over all the endings, and a future ending that forgets it brings the repeat back. Leaving the loop altogether once a function chooses nothing is also possible, but None already serves as an idle state, and stopping the coroutine presumably belongs to the shutdown code, so idling is the smaller change. One visible consequence is that a failed step is no longer attempted again by accident when the owner is slow to shut down; an owner wanting another attempt has to start the logic again. The class comment says the loop keeps running the function for whatever m_state holds, which stops being true, so it has to be reworded.

A test should drive the loop with an owner that does nothing in the callback, let several frames pass after a finished match and after a failed connection, and expect exactly one callback each time. It should also check that an ordinary transition still reaches the next state, which guards the clearing order.

@@ -2,10 +2,11 @@
  * Runs a two-player matchmaking flow as a state machine driven by one coroutine on the
  * PhotonManager. The flow connects to the lobby, scans the room list for an open room, joins it or
  * creates one, then waits until the room is full. OnInit registers one coroutine-returning
- * function per state in m_stateFuncs and starts UpdateMatchingState, which keeps running the
- * function for whatever m_state holds. Each state function calls ChangeState to choose the next
- * one. Rooms carry an is_matched lobby property that is set to "1" once two players are in, and
- * m_onEndedCallback reports both failures and a finished match.
+ * function per state in m_stateFuncs and starts UpdateMatchingState, which runs the function for
+ * each state requested through m_state once. A state function either calls ChangeState to choose
+ * the next one or ends the flow through m_onEndedCallback, after which the loop idles. Rooms carry
+ * an is_matched lobby property that is set to "1" once two players are in, and m_onEndedCallback
+ * reports both failures and a finished match.
  */
 using Norberex.BaseSystem.Http;
 using Norberex.Util;
@@ -116,16 +117,19 @@
 	#region STATE
 	/// <summary>
 	/// ステート更新
+	/// Runs the function of each requested state once, and idles while no state is requested.
 	/// </summary>
 	private IEnumerator UpdateMatchingState()
 	{
-		int state;
 		while (true)
 		{
 			// Re-read on every pass so that a ChangeState made inside the previous state function
-			// takes effect.
-			state = (int)m_state;
-			if (m_stateFuncs[state] == null)
+			// takes effect. The request is cleared before the function runs, not after, so that
+			// the next state chosen by that function is kept. A function that ends the flow
+			// without choosing one leaves None, which has no function, and is not run again.
+			var stateFunc = m_stateFuncs[(int)m_state];
+			m_state = eState.None;
+			if (stateFunc == null)
 			{
 				yield return null;
 			}
@@ -133,7 +137,7 @@
 			{
 				// Yielding the enumerator makes this loop wait for that state function to complete
 				// before it chooses again.
-				yield return m_stateFuncs[state]();
+				yield return stateFunc();
 			}
 		}
 	}
